When a keypad has both a minimum and a maximum, an out-of-range entry is told only about the limit it broke, so the user may overshoot the other one next. The error should state the whole allowed range. Keypads with only one real limit keep today's message.

The range check has two branches, each naming a single bound. With Minimum 0 and Maximum 10, typing 12 gives "Value can not be greater than 10", and typing -5 gives "Value can not be less than 0". Each text is true but tells half of what the keypad knows. Someone correcting an entry learns the second limit only by breaking it.

I want both branches to produce the same text when there is a range to show, so 12 and -5 both give "Value must be between 0 and 10". The bounds are inclusive, since only strictly smaller or larger values fail, and "between" reads well enough for that. I could append the range to the present sentences, but that says one limit twice and makes a long message for what is probably a small popup. Writing the combined text in both branches would repeat the condition, so a small private helper takes the single-bound message as its fallback. It needs its own name rather than being an overload: Keypad refers to ValidateString by name in its CustomValidation attribute, and a second method of that name could make the lookup ambiguous.

The condition deserves care. A NaN bound means no limit, so Minimum NaN with Maximum 10 and an entry of 12 must still give "Value can not be greater than 10". An infinity, or Double.MinValue and Double.MaxValue, is also a common way to say unbounded, and printing one as a limit would be useless. Strict comparisons against those two constants rule out all of these, because any comparison with NaN is false. Equal or crossed bounds also keep the single-bound text, as "between 5 and 5" helps nobody.

Which values are accepted does not change, since both conditions stay as they are. The numbers go through string.Format just as before, so their culture formatting is the same too. Tests should pin both sides of a 0 to 10 range, a NaN bound on either side, Double.MaxValue as Maximum with an entry that is too low, and equal bounds. Any code that compares the old texts for a keypad with two limits would have to be checked.

@@ -41,11 +41,11 @@
                 // but 12 fails.
                 if (!Double.IsNaN(keypad.Minimum) && doubleValue < keypad.Minimum)
                 {
-                    errorMessage = string.Format("Value can not be less than {0}", keypad.Minimum);
+                    errorMessage = DescribeRangeError(string.Format("Value can not be less than {0}", keypad.Minimum), keypad);
                 }
                 else if (!Double.IsNaN(keypad.Maximum) && doubleValue > keypad.Maximum)
                 {
-                    errorMessage = string.Format("Value can not be greater than {0}", keypad.Maximum);
+                    errorMessage = DescribeRangeError(string.Format("Value can not be greater than {0}", keypad.Maximum), keypad);
                 }
             }
 
@@ -63,6 +63,22 @@
 
             return ValidationResult.Success;
         }
+
+        // Names the whole range when both bounds are real limits. NaN, an infinity, Double.MinValue
+        // as Minimum or Double.MaxValue as Maximum counts as no limit; then, and for equal or
+        // crossed bounds, the single-bound message is kept.
+        private static string DescribeRangeError(string singleBoundMessage, Keypad keypad)
+        {
+            bool hasRange = keypad.Minimum > Double.MinValue && keypad.Maximum < Double.MaxValue
+                && keypad.Minimum < keypad.Maximum;
+
+            if (hasRange)
+            {
+                return string.Format("Value must be between {0} and {1}", keypad.Minimum, keypad.Maximum);
+            }
+
+            return singleBoundMessage;
+        }
     }
     #endregion
 }
